When the closest-point assignment runs for a single catchment, a caller cannot tell why it got no useful result. A catchment with unusable geometry, one with no representation geometry, one with nothing suitable nearby and one surrounded only by connection points without an ID all end silently. The last two even record an assignment, as a success does. After each run, the closest-point assigner should say how the run ended and how many connection points it weighed or skipped for lack of an ID, so users know what to correct. Assignment results must stay as they are.

DoAssign in the closest-point assigner has several ways to finish, and from the outside they are hard to tell apart. If the geometry is null, empty or has an area below double.Epsilon, it returns. If ConstructRepresentationGeometry gives null, it returns as well. Neither return leaves any trace of which condition was met, so a caller sees only that nothing was recorded.

The other silent case is the opposite one. Once the connection points have been gone through, the assignment is saved to the feature and added to CreatedOrModifiedAssignments whether or not the choice strategy changed it, as the comment there says. A catchment with no connection point to choose from therefore yields one recorded entry, just like a catchment that found a good inlet. The list alone cannot answer whether there was anything to choose from.

Within the candidate loop there is a further loss of information. A connection point whose ConnectionPointID is empty is skipped with a plain continue. That is right, since an assignment cannot refer to it, but it also hides a data problem the user could fix in a minute. "Nothing is nearby" and "something is nearby but has no ID" call for quite different corrections: one concerns the distance or the network, the other a missing attribute.

I want the assigner to state the ending explicitly. An enum, He7ClosestAssignmentOutcome, names each one: unusable catchment geometry, no representation geometry, no connection point found, only connection points without an ID, and candidates offered. Two counts accompany it, one for the points offered to the choice and one for those skipped. The enum gives the reason and the counts give the extent, which matters when one usable point sits among several unusable ones.

I considered returning a value from Assign or putting the property on the shared base class. The first changes a signature that other code probably reaches through an interface. The second does not fit, because He7ThiessenSingleCatchmentAssigner derives from the same base with its own DoAssign; it would inherit a property it never sets, or be forced to implement an abstract one. Keeping the members on the closest-point class leaves that sibling alone. The price is that a caller holding only an interface reference must use the concrete type to read them, which still has to be checked where the assigner is created.

Another route would be to stop recording assignments that had no candidates. That looks tidy, but it alters what callers get in CreatedOrModifiedAssignments and what is written to the feature, and someone may depend on an unassigned catchment being saved too. Reporting on the side gives the information without touching either, so the save and the record stay exactly where they are.

The candidate collection is also not a good source for the answer. I could ask it how many distances it holds, but TryAddDistance sounds as though it may turn a distance down, and it probably organises what it keeps by sewer type. Counting in the loop measures what I mean: how many points with an ID were put forward. For the same reason the successful value is called CandidatesOffered and not something like Assigned. Whether the strategy took one of them is read from the assignment itself, and the enum comment says so.

Reuse and failure need some care. An assigner instance can be run for one catchment after another, so both counts and the outcome are reset as the first thing in DoAssign; otherwise an early return would show the previous catchment's counts. The reset value is NotCompleted, and the final value is set only after the using block has closed. If the save throws, or if the user cancels and the cancel check throws as it probably does, the outcome stays NotCompleted instead of claiming an ending that was not reached.

Take a catchment whose polygon has area 0. Today DoAssign returns at the first check and CreatedOrModifiedAssignments stays without an entry from it. With the change the return is the same, the list is the same, and Outcome reads UnusableCatchmentGeometry with both counts at 0. A catchment whose representation geometry is null takes the second return and differs only in reading NoRepresentationGeometry.

Now take a catchment for which the loop meets two connection points, both with an empty ID. Today both are skipped, and the assignment is saved and recorded with no hint of why no distance was collected. Afterwards the same entry is recorded, but OfferedConnectionPointCount is 0, ConnectionPointsWithoutIdCount is 2 and Outcome is OnlyConnectionPointsWithoutId. Add a third point with the ID "S12" and the counts become 1 and 2, with Outcome at CandidatesOffered. With no points at all, both counts are 0 and Outcome is NoConnectionPointFound.

The order of the checks in the small helper follows from that mixed case. One offered point is enough for CandidatesOffered, so that is tested first; skipped points decide only when nothing was offered. The skipped count remains readable in the mixed case, so a caller can still warn about missing IDs for a catchment that did have a choice.

Tests should pin each of the five endings with its counts, and the mixed case in particular. One should run the same instance twice, first with candidates and then with a zero-area catchment, and expect both counts back at 0. Another should let the save throw and expect NotCompleted. Finally, a test should confirm that a catchment without any candidates still has its assignment saved and recorded once, because that existing behaviour is the one most easily lost by someone who later acts on the new outcome.

@@ -89,6 +89,43 @@
         protected abstract void DoAssign();
     }
 
+    /// <summary>
+    /// Tells how the latest Assign of a He7ClosestSingleCatchmentAssigner ended.
+    /// </summary>
+    internal enum He7ClosestAssignmentOutcome
+    {
+        /// <summary>
+        /// No catchment has been processed yet, or an exception ended the processing early.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The catchment's geometry is null, empty or without area.
+        /// </summary>
+        UnusableCatchmentGeometry,
+
+        /// <summary>
+        /// The proximity strategy gave no representation geometry for the catchment.
+        /// </summary>
+        NoRepresentationGeometry,
+
+        /// <summary>
+        /// The search gave no sewer-type-compatible connection point within the maximum distance.
+        /// </summary>
+        NoConnectionPointFound,
+
+        /// <summary>
+        /// The search gave connection points, but all of them were skipped for an empty ID.
+        /// </summary>
+        OnlyConnectionPointsWithoutId,
+
+        /// <summary>
+        /// At least one connection point was offered to the choice strategy. Whether one was
+        /// chosen is told by the assignment itself.
+        /// </summary>
+        CandidatesOffered
+    }
+
     internal sealed class He7ClosestSingleCatchmentAssigner : He7SingleCatchmentAssigner
     {
         private readonly He7CatchmentDescriptionFactory m_catchmentDescriptionFactory = new He7CatchmentDescriptionFactory();
@@ -97,6 +134,21 @@
         public HeCatchmentProximityStrategy ProximityStrategy { get; set; }
 
         /// <summary>
+        /// How the latest Assign ended. Like the two counts below, it describes that call only.
+        /// </summary>
+        public He7ClosestAssignmentOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of connection points whose distance was offered as a candidate.
+        /// </summary>
+        public int OfferedConnectionPointCount { get; private set; }
+
+        /// <summary>
+        /// Number of connection points that were skipped because their ID is empty.
+        /// </summary>
+        public int ConnectionPointsWithoutIdCount { get; private set; }
+
+        /// <summary>
         /// A locked assignment blocks reassignment unless the override flag is set; otherwise
         /// assignment is allowed only when the inlet ID is empty. For example, locked with no
         /// override gives false, and unlocked with inlet ID "A" also gives false.
@@ -113,17 +165,22 @@
 
         protected override void DoAssign()
         {
+            Outcome = He7ClosestAssignmentOutcome.NotCompleted;
+            OfferedConnectionPointCount = 0;
+            ConnectionPointsWithoutIdCount = 0;
             var geometry = ConnectionPoints.GetGeometryForConnectionPoints(CatchmentFeature);
             // A null or empty geometry, or one whose area is below double.Epsilon, leaves the
             // feature untouched.
             if (geometry.IsNullOrEmpty() || ((IArea)geometry).Area < double.Epsilon)
             {
+                Outcome = He7ClosestAssignmentOutcome.UnusableCatchmentGeometry;
                 return;
             }
             var catchmentId = (string)GdbUtils.GetRowValue(CatchmentFeature, m_catchmentIdField.ESRIIndex);
             var representationGeometry = ProximityStrategy.ConstructRepresentationGeometry(geometry);
             if (representationGeometry == null)
             {
+                Outcome = He7ClosestAssignmentOutcome.NoRepresentationGeometry;
                 return;
             }
             var catchmentDescription = m_catchmentDescriptionFactory.CreateExistingArea(
@@ -143,6 +200,19 @@
                 CatchmentDataset.SaveAssignmentInFeature(catchmentDescription.Assignment, CatchmentFeature);
                 CreatedOrModifiedAssignments.Add(catchmentDescription.Assignment);
             }
+            Outcome = DetermineSearchOutcome();
+        }
+
+        private He7ClosestAssignmentOutcome DetermineSearchOutcome()
+        {
+            // A single offered connection point is enough, however many others were skipped.
+            if (OfferedConnectionPointCount > 0)
+            {
+                return He7ClosestAssignmentOutcome.CandidatesOffered;
+            }
+            return ConnectionPointsWithoutIdCount > 0
+                ? He7ClosestAssignmentOutcome.OnlyConnectionPointsWithoutId
+                : He7ClosestAssignmentOutcome.NoConnectionPointFound;
         }
 
         private void LocateInletAndChooseAssignment(
@@ -166,6 +236,7 @@
                 var connectionPointId = ConnectionPointElement.GetRowValue<string>(iFeature, "ConnectionPointID");
                 if (string.IsNullOrEmpty(connectionPointId))
                 {
+                    ConnectionPointsWithoutIdCount++;
                     continue;
                 }
                 // A connection point with no Type value is treated as Combined.
@@ -176,6 +247,7 @@
                 // is built from the representation geometry, to the connection point polyline.
                 var distance = ProximityStrategy.GetDistanceToConnectionPoint(catchmentDescription.GeometryForConnectionPoint, inletPolyline);
                 candidates.TryAddDistance(connectionPointId, connectionPointSewerType, distance);
+                OfferedConnectionPointCount++;
             }
             return candidates;
         }
